The lookup tables behind the drop-downs can be filled from carData.xml, but nothing can write them back. Any row added, changed or deleted in a table is lost on the next start, because the next Fill reads the file again. Anyone adding a dealer, rim or camera entry has to edit the XML by hand.

The table adapters should be able to save a table's pending changes into carData.xml. The other tables in the file, Packages included, must be left alone, and so must the file's layout. If the file no longer matches what was loaded, the save should fail without writing anything.

Today the adapter base class has a single operation. Fill reads carData.xml into a throwaway DataSet and merges the table whose name matches the target into the caller's table. Rows that come out of ReadXml have already been accepted, and Merge keeps their state, so after a Fill every row in the target is Unchanged. From then on, any edit is tracked by the DataTable: new rows are Added, edited rows are Modified, removed rows are Deleted. Nothing ever looks at those states. The next Fill throws the edits away, or, when ClearBeforeFill is left false, mixes them with a fresh copy of the file. The data file is the only place these tables live, so the gap is real. The adapters can read the store but never write to it.

The missing piece is the other half of what a table adapter normally does: an Update that takes a table or a set of rows and pushes their pending changes to the store. In this program the store is one XML file shared by every lookup table. The Packs window's dataset reads that same file for Packages. Saving one table therefore means rewriting the whole file, and every table other than the one being saved has to come back out exactly as it went in.

The obvious shortcut would be to replace the stored table's rows with whatever rows the caller's table holds and write the file. I reject that. An adapter can be handed a table that was never filled, and most are filled only once at form load. Replacing the stored rows with that content would silently wipe the rest of the table in the file. Applying only the changed rows keeps the file as the authority for everything the caller did not touch. It also means a call with nothing pending does nothing at all.

So Update(DataTable) selects the rows in Added, ModifiedCurrent or Deleted state and hands them to Update(params DataRow[]), which does the work. The array overload matters on its own too, because a form may want to save a single edited row without committing other pending edits in the same table. It skips Unchanged and Detached rows. It insists that the remaining rows share one table, because the stored table is chosen by that table's name, the same way Fill chooses it. Mixed tables raise an ArgumentException, which is why System joins the imports. If nothing is left after skipping, it returns 0 before the file is even opened.

The file is then read the same way Fill reads it, into a fresh DataSet. The XmlReadMode that ReadXml returns is kept. The constructors load their schema from this file with ReadXmlSchema, so the file probably carries an inline schema, but I do not want to rely on that. If ReadXml reports ReadSchema, the file is written back with WriteSchema. Otherwise it is written with IgnoreSchema. Either way, the layout another reader depends on stays the same.

The hard part is finding, in the stored table, the row that a Modified or Deleted row stands for. A primary key would be the natural handle, but the Fill comment already says that some tables may have none. Without a key there is nothing to look rows up by. Instead I compare every column's Original version against the stored row's values, using object.Equals. That works the same for keyed and keyless tables, and DBNull compares equal to DBNull. Columns that the stored table lacks are ignored, so a schema difference does not make every row unmatchable.

Keyless tables can hold duplicate rows, and two edited duplicates must not both land on the same stored row. The matcher only considers stored rows still in the Unchanged state. Everything that ReadXml loaded starts out Unchanged. A row that was just modified becomes Modified, a deleted one Deleted, and a newly added one Added, so none of them can be claimed twice. This needs no extra bookkeeping collection, and it also keeps the matcher from reading values off a row it has already deleted, which would throw.

When no stored row matches, the file has changed since the caller filled the table, or the table was never filled at all. The matcher then throws DBConcurrencyException, the exception a database-backed adapter raises in the same situation. All changes are applied to the in-memory copy first and the file is written only at the end, so a mismatch on the third row leaves the file exactly as it was. The same holds for a ConstraintException when an added row collides with a primary key in the stored table.

Copying values into an added or modified stored row goes column by column by name, skipping columns the stored table lacks and computed columns, whose Expression is not empty and which cannot be assigned. Before the write, the stored DataSet is accepted so it is written in a clean state, and after a successful write each saved row in the caller's table has AcceptChanges called on it. Modified and Added rows become Unchanged and Deleted rows leave the table, so a second Update right away returns 0 and does not write twice.

Here is an example. Say a table was filled with three rows from the file. The user edits one value in the second row and adds a fourth row. Today nothing can save this: the table holds four rows, two of them pending, and the file still holds three. With the new lines, Update on that table selects the two pending rows. It finds the stored row whose values equal the second row's originals and copies the current values into it, then appends a new stored row for the fourth. It writes the file and returns 2. The file now holds four rows, the caller's table reports all four as Unchanged, and a later Fill, with ClearBeforeFill set as it is for rims, gives back the same four rows.

Here is a second one. The same table, filled, then the user deletes the first row, and meanwhile the file was edited so that row no longer exists there. The matcher walks the stored rows, finds no match and throws DBConcurrencyException. WriteXml is never reached, so the file is untouched, and the caller's row is still Deleted and can be retried after a fresh Fill.

The return value counts rows written, not rows in the table. That differs on purpose from Fill, which returns the full row count after the merge. It matches what an adapter's Update conventionally reports.

Nothing that calls Fill changes. The method body is untouched, and the Form1 and Packs calls still compile and behave as before. PackagesTableAdapter derives from the same base class, so the Packs window gains Update too, and saving Packages rewrites the shared file while the lookup tables stay as they are. Several comments go stale with this change: the file header, the dataFile note about the adapters only reading the path, the dataset summary saying the adapters only fill, and the notes on the base class and the subclasses. Each of them is updated to mention writing back.

A test should fill a table from a copy of the file, change, add and delete rows, and call Update. It should then check the return count, check that a fresh Fill gives the new contents, and check that another table and the schema in the file come through unchanged. It should also cover a keyless table with two identical rows where only one is deleted. Finally, it should cover a deleted row that is missing from the file, to confirm the exception and that the file was not touched.

@@ -4,8 +4,10 @@
  * that is passed to them. Fill reads the whole file into a separate DataSet and merges in the
  * table whose name matches the target's name, so the per-table adapter subclasses add no
  * behaviour. A dataset must therefore exist before its tables can be handed to an adapter, and the
- * file is parsed again on every Fill.
+ * file is parsed again on every Fill. Update writes a table's added, changed and deleted rows back
+ * into the same file, keeping every other table and, when the file carries one, its inline schema.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// The lookup tables the drop-downs bind to. Their schema and rows are in carData.xml beside
-    /// the executable; the table adapters fill the rows.
+    /// the executable; the table adapters fill the rows and write changed rows back.
     /// </summary>
     public class carDataDataSet : DataSet
     {
         /// <summary>
         /// Built the first time the class is used, from Form1.exefileInfo. carDataDataSet1 and the
         /// adapters read the same path, so every table, Packages included, lives in this one file.
+        /// The adapters also write to it, so saving one table rewrites the whole file.
         /// </summary>
         public static string dataFile = Path.Combine(Form1.exefileInfo.DirectoryName, "carData.xml");
 
@@ -91,7 +94,7 @@
 namespace TDUeditor.carDataDataSetTableAdapters
 {
     /// <summary>
-    /// Fills a table with its rows from carData.xml.
+    /// Fills a table with its rows from carData.xml and writes the table's changes back to it.
     /// </summary>
     public class TableAdapter : Component
     {
@@ -115,11 +118,143 @@
             // table holding 3 rows that is not cleared and receives 5 new keyed rows returns 8.
             return dataTable.Rows.Count;
         }
+
+        /// <summary>
+        /// Writes the added, changed and deleted rows of a table back to carData.xml and returns
+        /// how many rows were written. Changed and deleted rows must still match a row in the file,
+        /// so the table should have been filled from it first.
+        /// </summary>
+        public int Update(DataTable dataTable)
+        {
+            DataRow[] changedRows = dataTable.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            return Update(changedRows);
+        }
+
+        /// <summary>
+        /// Writes the given rows back to carData.xml according to their RowState. Unchanged and
+        /// detached rows are skipped, and the rest must all belong to the same table. Nothing is
+        /// written unless every row can be applied.
+        /// </summary>
+        public int Update(params DataRow[] dataRows)
+        {
+            DataTable source = null;
+            foreach (DataRow row in dataRows)
+            {
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                if (source == null)
+                {
+                    source = row.Table;
+                }
+                else if (row.Table != source)
+                {
+                    throw new ArgumentException("All rows passed to Update must belong to the same table.", "dataRows");
+                }
+            }
+
+            if (source == null)
+            {
+                return 0;
+            }
+
+            DataSet data = new DataSet();
+            XmlReadMode readMode = data.ReadXml(carDataDataSet.dataFile);
+            DataTable stored = data.Tables[source.TableName];
+            if (stored == null)
+            {
+                throw new InvalidOperationException("carData.xml has no table named " + source.TableName + ".");
+            }
+
+            // Every change is applied to the copy read above first, so a row that cannot be found
+            // leaves the file untouched.
+            int written = 0;
+            foreach (DataRow row in dataRows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        DataRow added = stored.NewRow();
+                        CopyValues(row, added);
+                        stored.Rows.Add(added);
+                        written++;
+                        break;
+                    case DataRowState.Modified:
+                        CopyValues(row, FindStoredRow(stored, row));
+                        written++;
+                        break;
+                    case DataRowState.Deleted:
+                        FindStoredRow(stored, row).Delete();
+                        written++;
+                        break;
+                }
+            }
+
+            data.AcceptChanges();
+            data.WriteXml(carDataDataSet.dataFile,
+                readMode == XmlReadMode.ReadSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+
+            foreach (DataRow row in dataRows)
+            {
+                if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Finds the row in the file whose values equal the original values of a changed or
+        /// deleted row. Tables may have no primary key, so every shared column is compared. Only
+        /// rows not yet touched by this update are considered, so duplicates are claimed once each.
+        /// </summary>
+        private static DataRow FindStoredRow(DataTable stored, DataRow row)
+        {
+            foreach (DataRow candidate in stored.Rows)
+            {
+                if (candidate.RowState != DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                bool same = true;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (stored.Columns.Contains(column.ColumnName) &&
+                        !Equals(candidate[column.ColumnName], row[column, DataRowVersion.Original]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return candidate;
+                }
+            }
+            throw new DBConcurrencyException("A row of " + stored.TableName +
+                " no longer matches carData.xml; fill the table again before updating.");
+        }
+
+        private static void CopyValues(DataRow row, DataRow target)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                DataColumn targetColumn = target.Table.Columns[column.ColumnName];
+                if (targetColumn != null && targetColumn.Expression.Length == 0)
+                {
+                    target[targetColumn] = row[column];
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Each subclass only gives the designer a type; the table it fills is set by the DataTable
-    /// passed to Fill.
+    /// Each subclass only gives the designer a type; the table it fills or writes back is set by
+    /// the DataTable or rows passed to Fill or Update.
     /// </summary>
     public class carlistTableAdapter : TableAdapter
     {
